Volume changes on a SoundEffect often never reach the sound. With speed and screen scaling both off, BlendVolume stalls. With scaling on, a fade can stop just short of its target, and a repeating sound jumps back to full volume. New plays can also start too loud, because on-screen and animation scaling are missed, and clip sounds count speed scaling twice.

Fades should run to exactly the requested volume and survive a definition's own repeats. Every sound Update drives should open at its properly scaled volume, with speed never measured from a stale position. Sequences depend on these fades.

The volume a player hears comes from one blended value multiplied by three factors: on-screen, speed and animation. That product is formed in SetVolume, and the blend advances in Update. The idea is sound, but several conditions around it stop a correct value from reaching the instance that is playing. They all concern when a volume is handed over, so I want to rework that path as a whole rather than fix each condition separately.

The first fault is the gate in Update. It returns when both scaling switches are off and animationVolumeScalar equals the value last applied. The blend step comes after that return, and the existing comment admits that BlendVolume progress pauses too. Take a playing sound at volume 1 with both switches off and the scalar at 1 already applied. BlendVolume(0, 2) sets a rate of 0.5 per second, yet every Update leaves early and the sound stays at 1. Sequences pass a volume and a blend time to BlendVolume, so this hits a real use.

The second fault is the threshold. SetVolume drops any change smaller than .05 from the last applied value. That is a reasonable way to ignore jitter from the factors, but it treats a deliberate fade the same way. If the last applied value is 0.04 and the fade reaches 0, the difference is 0.04, the call returns, and the sound keeps playing faintly. A blend from 0.8 to 0.77 is never heard at all.

The same threshold goes wrong between plays, because lastVolume describes the previous instance while the new one arrives with its own volume. Say the definition's volume is 0.8 and the on-screen factor is 0.5. The first play applies 0.4. On the next play the new instance reports 0.8, SetVolume computes 0.4 again, finds no difference from lastVolume and returns, so the new instance plays at 0.8. Under the new lines StartVolume forces the hand-over and the instance opens at 0.4, provided the factor is still 0.5.

The clip path has a different problem. It stores collisionVolumeScale * currentVelocityVolumeScale as the blended volume, and SetVolume later multiplies by currentVelocityVolumeScale again. With an impact scale of 1, a speed factor of 0.5 and the other factors at 1, the sound opens at 0.5 and the next applied value is 0.25. It also opens without animationVolumeScalar. I pass only the impact scale into StartVolume and let ApplyVolume count each factor once, which gives 0.5 at the start and 0.5 afterwards while the speed factor holds.

For the threshold, I considered removing it altogether. That would write to the instance on every small drift of the on-screen or speed factor, and I can't tell from here what the Volume setter costs. Instead I remember the blended volume that was last applied. If the blend has moved, or the product has just become zero, the value goes through exactly. Changes that come only from the factors still need a step of at least 0.05.

The same remembered value repairs the gate. Update may rest only when the blend has reached its target, that blend has been applied, and the animation scalar is unchanged. A BlendVolume call with zero duration therefore needs no separate push to the instance. It changes volume, the gate sees the mismatch, and the next Update applies it. Mathf.MoveTowards returns the target itself once it is within one step, so an exact comparison is safe here and the gate closes again after the fade.

Repeats need a decision. A repeating definition schedules Play, which overwrites both volume and volumeTarget with the new instance's volume. A four-second fade from 1 to 0 on a sound that repeats after two seconds gets to 0.5, jumps back to 1 and forgets its target. I give the repeat its own entry point, PlayRepeat, which marks that play as a continuation when BlendVolume has been used. StartVolume then leaves the blend alone, so the new instance opens at 0.5 before the factors and carries on down.

Only the sound's own repeat gets that treatment. A fresh trigger starts over at the opening volume, as it does today, otherwise a sound faded to silence once could never be heard again. A repeat without a requested blend also takes the new instance's volume, so any variation the definition makes between plays is kept. I leave Play with its name and no parameters, because something else may start it by name and an overload would make that lookup ambiguous.

The on-screen factor should be current when a sound starts, not one Update later, so StartVolume refreshes it before applying. That needs the camera in time. OnEnable currently attempts its play before it looks the camera up, so I move the lookup ahead of the attempt. I also do the lookup at the top of Start for the OnStart play. If HeroCamera.Instance is still null at that point, the factor keeps its previous value, as before.

There is a trap in that refresh. If enableUpdate is off, or activated is false, no later Update will correct the factor. A sound that begins outside the view would then stay silent even after it comes into view. I refresh at the start only when both are true and leave the other sounds on the factor they have now. Fades on such sounds still don't advance, because Update deliberately ignores them.

The speed factor measures the distance from lastPosition, which starts at the world origin and goes stale whenever Update is skipped. An object standing still at (100, 0, 0) appears on its first sample to have moved 100 units in one frame. I record the frame of each sample and compute a speed only when the previous sample is from the frame before. Otherwise the sample just stores the position and the factor stays where it is. Resetting the position on each play would be shorter, but it would miss gaps that happen while a sound is still playing.

Splitting the two factor calculations into their own methods follows from this, since StartVolume needs the on-screen one without the rest of Update. The formulas stay as they are: the curve is still approached at speedVolumeBlendSpeed, and the viewport range still runs from 0.4 down to 0. The public fields and the signature of BlendVolume don't change either, so existing scenes and callers keep working.

Tests should pin down a fade to 0 with both scaling switches off ending at exactly 0, and a blend from 0.8 to 0.77 arriving. They should also check that two plays in a row with the same product both open at that product, that a repeat in the middle of a fade continues it, and that a new trigger after a fade starts fresh. A clip played with a speed factor of 0.5 should hold 0.5 across the next Update. A factor change of 0.03 should still be ignored, unless it brings the volume to zero.

@@ -4,8 +4,10 @@
  * trigger goes through AttemptPlay, which proceeds only when the event equals playWhen. Play then
  * enforces the single-play rule, and PlaySound obtains a SoundEffectInstance from
  * SoundEffectManager, either from the assigned definition or from a random clip. The instance
- * stays reserved until it is replaced or the component is disabled. Update blends volume towards a
- * target and combines it with on-screen, speed and animation factors in SetVolume.
+ * stays reserved until it is replaced or the component is disabled. StartVolume gives each new
+ * instance its opening volume and Update then blends towards a target. Both go through ApplyVolume,
+ * which combines the blended volume with the on-screen, speed and animation factors. A repeat
+ * scheduled by a definition goes through PlayRepeat, which keeps a volume set with BlendVolume.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -61,7 +63,13 @@
     int playcount;
 
 
+    /// <summary>
+    /// Opening volume of the clip path, taken from the last impact.
+    /// </summary>
     private float collisionVolumeScale = 1f;
+    /// <summary>
+    /// Speed factor. Only ApplyVolume multiplies it in, so that it is counted once.
+    /// </summary>
     private float currentVelocityVolumeScale = 1f;
 
     /// <summary>
@@ -117,12 +125,34 @@
     private float volumeBlendSpeed = 1f;
     public float animationVolumeScalar = 1f;
 
+    /// <summary>
+    /// Changes that come only from the on-screen, speed or animation factor are dropped while they
+    /// are smaller than this. Blends and new instances are not subject to it.
+    /// </summary>
+    const float MinVolumeStep = .05f;
+
     float onScreenVolumeScale = 1f;
+    /// <summary>
+    /// The blended volume, before any of the factors.
+    /// </summary>
     float volume = 1f;
     /// <summary>
-    /// Starts at -1 so the first SetVolume call clears the change threshold and is applied.
+    /// The value of volume that was last applied; a difference means the blend has moved since.
+    /// </summary>
+    float lastBlendedVolume = -1f;
+    /// <summary>
+    /// The product of volume and all factors that was last handed to an instance.
     /// </summary>
     float lastVolume = -1f;
+
+    /// <summary>
+    /// Set by BlendVolume and cleared when a play starts over from its opening volume.
+    /// </summary>
+    bool blendRequested;
+    /// <summary>
+    /// True only while PlayRepeat is running and a requested blend has to be carried over.
+    /// </summary>
+    bool keepBlend;
 
     void OnWillRenderObject() {
 
@@ -223,6 +253,9 @@
 
     void Start() {
 
+        // The opening volume of an OnStart play depends on the camera.
+        FindCamera();
+
         AttemptPlay(PlayWhen.OnStart);
 
         // This runs after the OnStart play, so without a definition the blend starts from the
@@ -246,10 +279,17 @@
 			return;
 		}
         
+        // Looked up before the play, whose opening volume depends on the camera.
+        FindCamera();
+
         AttemptPlay(PlayWhen.OnEnable);
-
-        // cam is only refreshed on enable. Visibility plays and screen-space scaling are skipped
-        // while it is null.
+    }
+
+    /// <summary>
+    /// cam is only refreshed on start and enable. Visibility plays and screen-space scaling are
+    /// skipped while it is null.
+    /// </summary>
+    void FindCamera() {
         if (HeroCamera.Instance != null) {
             cam = HeroCamera.Instance.cameraNode;
         }
@@ -314,7 +354,14 @@
 	}
 
 
+    /// <summary>
+    /// Moves the volume to target over duration seconds, or on the next Update when duration is
+    /// zero or less. The blend carries on through repeats of the sound, while a new trigger starts
+    /// over from the opening volume.
+    /// </summary>
     public void BlendVolume(float target, float duration) {
+        blendRequested = true;
+
         if (duration <= 0f) {
             volumeTarget = volume = target;
             return;
@@ -326,20 +373,42 @@
 		volumeBlendSpeed = Mathf.Abs(((volumeTarget - volume)) / duration);
     }    
 
-	void SetVolume(float newVolume) {
-		// Example: volume 0.8 with on-screen 0.5, speed 1 and animation 1 gives 0.4. Changes
-		// smaller than 0.05 from the last applied value are dropped.
-		var newGlobalVolume = newVolume * onScreenVolumeScale * currentVelocityVolumeScale * animationVolumeScalar;
-		if (Mathf.Abs(lastVolume - newGlobalVolume) < .05f) {
+	/// <summary>
+	/// Hands the combined volume to the current instance. With newInstance set it is always handed
+	/// over, because lastVolume then still describes the instance before.
+	/// </summary>
+	void ApplyVolume(bool newInstance) {
+
+		if (soundEffectInstance == null) {
 			return;
 		}
+
+		// Example: volume 0.8 with on-screen 0.5, speed 1 and animation 1 gives 0.4.
+		float newGlobalVolume = volume * onScreenVolumeScale * currentVelocityVolumeScale * animationVolumeScalar;
+
+		// A blend is applied exactly, so that it is smooth and ends on its target. Silence is
+		// applied exactly as well, otherwise a sound at 0.04 would never go quiet.
+		bool blendMoved = volume != lastBlendedVolume;
+		bool silenced = newGlobalVolume <= 0f && lastVolume > 0f;
+
+		if (!newInstance && !blendMoved && !silenced) {
+			if (Mathf.Abs(lastVolume - newGlobalVolume) < MinVolumeStep) {
+				return;
+			}
+		}
+
 		lastAnimationVolumeScalar = animationVolumeScalar;
+		lastBlendedVolume = volume;
 		lastVolume = newGlobalVolume;
-		if (soundEffectInstance != null) soundEffectInstance.Volume = newGlobalVolume;
+		soundEffectInstance.Volume = newGlobalVolume;
 	}
 
 	float lastAnimationVolumeScalar;
     Vector3 lastPosition;
+    /// <summary>
+    /// Frame in which lastPosition was sampled; -2 makes the first sample count as not continuous.
+    /// </summary>
+    int lastPositionFrame = -2;
 
 	public bool enableUpdate = true;
 
@@ -353,10 +422,7 @@
 			return;
 		}
 
-		// Nothing is recomputed unless a scaling mode is on or animationVolumeScalar has changed
-		// since it was last applied, and this also pauses BlendVolume progress.
-		// lastAnimationVolumeScalar starts at 0, so a scalar of 1 counts as changed.
-		if (!speedVolumeScaling && !screenSpaceVolumeScaling && lastAnimationVolumeScalar == animationVolumeScalar) {
+		if (VolumeIsAtRest()) {
 			return;
 		}
 
@@ -364,7 +430,46 @@
 			return;
 		}
 
-		if (speedVolumeScaling && velocityVolumeScale != null && velocityVolumeScale.length > 0) {
+		UpdateVelocityVolumeScale();
+		UpdateOnScreenVolumeScale();
+
+		volume = Mathf.MoveTowards(volume, volumeTarget, volumeBlendSpeed * Time.deltaTime);
+
+		ApplyVolume(false);
+	}
+
+	/// <summary>
+	/// True when Update has nothing to recompute: no scaling mode is on, the blend has reached its
+	/// target and been applied, and animationVolumeScalar is the one last applied.
+	/// </summary>
+	bool VolumeIsAtRest() {
+
+		if (speedVolumeScaling || screenSpaceVolumeScaling) {
+			return false;
+		}
+
+		if (volume != volumeTarget || volume != lastBlendedVolume) {
+			return false;
+		}
+
+		return lastAnimationVolumeScalar == animationVolumeScalar;
+	}
+
+	void UpdateVelocityVolumeScale() {
+
+		if (!speedVolumeScaling || velocityVolumeScale == null || velocityVolumeScale.length == 0) {
+			return;
+		}
+
+		// A speed can only be taken from two samples in consecutive frames. After a pause, or on
+		// the first sample, the old position would read as one huge jump, so it is only replaced.
+		bool hasPreviousPosition = lastPositionFrame + 1 >= Time.frameCount;
+		lastPositionFrame = Time.frameCount;
+
+		if (!hasPreviousPosition) {
+			lastPosition = transform.position;
+		}
+		else {
             
             // Distance moved since the previous Update, multiplied by
             // TimeController.inverseDeltaTime. The curve's output is then approached at
@@ -375,6 +480,13 @@
             currentVelocityVolumeScale = Mathf.MoveTowards(currentVelocityVolumeScale, velocityVolumeScale.Evaluate(speed) , speedVolumeBlendSpeed * Time.deltaTime);
 		} 
 
+	}
+
+	/// <summary>
+	/// Keeps the previous factor while there is no camera or no instance to measure.
+	/// </summary>
+	void UpdateOnScreenVolumeScale() {
+
 		if (screenSpaceVolumeScaling && cam != null && soundEffectInstance != null) {
 
 			// An OutsideViewportFactor of 0 gives full volume, 0.2 gives half, and 0.4 or more
@@ -382,9 +494,27 @@
 			onScreenVolumeScale = Mathf.InverseLerp(0.4f, 0f, cam.OutsideViewportFactor(soundEffectInstance.transform.position)); 
 		}
 
-        volume = Mathf.MoveTowards(volume, volumeTarget, volumeBlendSpeed * Time.deltaTime);
-
-        SetVolume(volume);
+	}
+
+	/// <summary>
+	/// Gives a newly obtained instance its first volume, with all factors already applied.
+	/// </summary>
+	void StartVolume(float openingVolume) {
+
+		// A repeat carries on from wherever BlendVolume has taken the sound. Every other play
+		// starts over.
+		if (!keepBlend) {
+			volume = volumeTarget = openingVolume;
+			blendRequested = false;
+		}
+
+		// The factor may date from an earlier play. It is only refreshed when Update will follow it
+		// from here on; otherwise a sound starting off-screen would stay silent for good.
+		if (activated && enableUpdate) {
+			UpdateOnScreenVolumeScale();
+		}
+
+		ApplyVolume(true);
 	}
 
 	public void PlaySoundEffect(SoundEffectDefinition soundEffectDefinition) {
@@ -423,15 +553,15 @@
             reserved = true;
             soundEffectInstance.Reserve();
 
-            volume = volumeTarget = soundEffectInstance.Volume;
-			SetVolume(volume); 
+            StartVolume(soundEffectInstance.Volume);
 
 
 			float length = soundEffectInstance.Length;
 
 
-			// Repeats by invoking Play by name, which goes back through PlaySound and schedules
-			// the next repeat. A repeatDelay of zero or less falls back to the definition's delay.
+			// Repeats by invoking PlayRepeat by name, which goes back through Play and PlaySound
+			// and schedules the next repeat. A repeatDelay of zero or less falls back to the
+			// definition's delay.
 			if (definition.repeat) {
 				float repeatDelay = definition.repeatDelay.RandomRange();
 
@@ -440,7 +570,7 @@
                     repeatDelay = definition.delay.RandomRange();
                 }
 
-                Invoke("Play", repeatDelay);
+                Invoke("PlayRepeat", repeatDelay);
 			}
 			return length;
 		}
@@ -455,8 +585,6 @@
 		if (clip == null) {
 			return 0f;
 		}
-
-		volume = volumeTarget = collisionVolumeScale * currentVelocityVolumeScale;
 
         // Unlike the definition path, this path always stops the previously reserved instance.
         if (soundEffectInstance != null && reserved) {
@@ -478,15 +606,26 @@
         soundEffectInstance.Reserve();
             
 		soundEffectInstance.Output = output;
-		// Output and the on-screen factor are applied once here; after that, Update sets volume
-		// through SetVolume.
-		soundEffectInstance.Volume = volume * onScreenVolumeScale;
+		// Only the impact scale is passed on. The speed factor is multiplied in by ApplyVolume, and
+		// including it here would count it twice.
+		StartVolume(collisionVolumeScale);
 
 
 		return soundEffectInstance.Length;
 	}
 
 
+
+	/// <summary>
+	/// Invoked by name for the repeats of a definition. Unlike a new trigger, a repeat does not
+	/// undo a volume that was set with BlendVolume.
+	/// </summary>
+	void PlayRepeat() {
+
+		keepBlend = blendRequested;
+		Play();
+		keepBlend = false;
+	}
 
 	float Play() {
 
